PixelOverlayCanvas can only clip to the canvas edges. A HUD panel with long text or an oversized bar spills onto its neighbours, and callers have to do their own pixel arithmetic to stop it. Let callers confine drawing to a rectangle with PushClip(x, y, width, height) and PopClip(), nestable so that an inner area only narrows the outer one, and readable through ClipBounds. Fills, strokes, text and single-pixel blends must all respect it. Popping with nothing pushed throws InvalidOperationException. Clear still resets the whole canvas, and output is unchanged when no clip is set.

The canvas knows one boundary today, its own edges. BlendSrcOver rejects a pixel when x or y falls outside Width and Height, and FillRect limits its corners with Math.Max(0, x) and Math.Min(Width, x + width). Everything else is built on those two, so nothing that is drawn can be held inside a smaller area. For one overlay on one screenshot that is enough. For a layout of panels it means a long label simply runs on into whatever sits beside it.

A caller can work around this for rectangles by trimming the coordinates first. For text there is no good workaround. DrawText takes a start position, a string, a colour and a scale, and the only way to stop it early is to shorten the string, which cuts at whole characters and not at the pixel where the panel ends. So the limit has to live inside the canvas, at the level where pixels are decided.

I want this to be state on the canvas and not an extra rectangle parameter on each drawing method. A parameter would need a new overload for fills, strokes, text and single pixels, and a helper that draws a widget would have to pass it down through every call. With a current clip, existing drawing code works unchanged inside a confined area, and the signatures callers already use stay as they are.

Nesting follows from that. A helper that sets a clip for its own contents must not be able to draw outside the clip its caller set, and must put the old one back afterwards. So PushClip saves the current area and replaces it with the overlap of that area and the requested rectangle, and PopClip restores what was saved. On a 40×12 canvas, pushing (5, 2, 10, 6) gives columns 5 to 14 and rows 2 to 7. Pushing (12, 0, 20, 4) on top leaves columns 12 to 14 and rows 2 to 3, which ClipBounds reports as (12, 2, 3, 2).

I store the area as half-open edges, left, top, right and bottom, because that is the form FillRect's loops already use. Both constructors start it at the full canvas. Since every later clip is an overlap with an earlier one, the area can never reach past the buffer. That is the property that makes the rest safe: one containment test in BlendSrcOver replaces the canvas test, negative coordinates included, and no separate edge check is needed beside it.

FillRect then takes its limits from the clip in place of zero, Width and Height. Take FillRect(0, 0, 30, 5, color) on the 40×12 canvas with a clip of (20, 0, 8, 7). The present lines compute x0 = 0 and x1 = 30 and fill rows 0 to 4 across thirty columns. The new ones compute x0 = 20 and x1 = 28 over the same rows, so only columns 20 to 27 are touched. With no clip pushed the edges are 0, 0, 40 and 12, and the arithmetic gives what it gives today.

Once FillRect has limited the rectangle, testing each pixel against the clip again is wasted work. I therefore split the blending arithmetic out of BlendSrcOver into a private step that takes a byte offset already known to be valid. BlendSrcOver does the containment and zero-alpha tests and then calls it, and FillRect, which already returns early for zero alpha, calls it directly. The opaque shortcut and the float math are left exactly as they stand, so blended values do not move.

StrokeRect needs no new logic, since it draws through FillRect. What deserves a sentence of documentation is the meaning: the border belongs to the rectangle that was asked for, not to its visible part. A box that is half outside the clip shows an open side where it is cut. Drawing a line along the clip boundary instead would make a partly scrolled box look like a smaller complete one.

Text would come out right through FillRect alone, but it would do a lot of pointless work. A long string in a narrow panel would walk the bits of every glyph only to have each fill come back empty. So DrawText checks each character cell against the clip before drawing it, and stops altogether when a newline takes the cursor to or below the bottom edge, because later lines only go further down. The canvas edges benefit as well, since they are the default clip.

There is a trap in that check. The cursor has to advance for skipped characters too, otherwise the first visible character would land at the position of the first hidden one. A continue placed in front of the glyph loops would skip the advance at the bottom of the body. I move the loops into their own method so the test wraps a single call and the advance always runs. A character that is only partly inside still goes through that method, and its fills are trimmed per pixel. With a start of x = 20 at scale 1, the second cell covers columns 26 to 30, and a clip ending at column 28 keeps 26 and 27 of it.

Empty areas need care. A panel whose computed width is zero or negative should draw nothing, in line with FillRect, which returns for such sizes; throwing would make callers guard every layout that happens to collapse. Any push with no overlap becomes one canonical empty area with all edges at zero, and the overlap test for text checks for emptiness explicitly, because a cell that straddles the origin could otherwise appear to touch it. The matching PopClip is still required, so push and pop stay balanced whatever the sizes are.

The edge sums in the clip are computed in long. Passing int.MaxValue as a width to mean everything to the right is a natural thing to do, and with int arithmetic 10 + int.MaxValue would wrap to a negative edge and hide all drawing. FillRect's own x + width sum keeps its present arithmetic; changing what it does with enormous sizes is a separate question.

Clear is the one operation I leave outside the clip. Its comment promises to write every pixel without blending, and code that resets a frame probably depends on that even if some helper has left a clip in place. It does not drop the clip either, and the comment says so now. An unmatched PopClip is a programming error with no sensible result, so it throws InvalidOperationException; ignoring it would hide the unbalanced call that caused it.

Existing tests already fill, stroke, blend and draw text on a 40×12 canvas with no clip, and they should pass untouched. New ones should pin that each drawing call leaves pixels outside a clip alone, that a nested clip reports the overlap and that popping restores the previous bounds. A strong text check is to draw the same string with and without a clip and require identical pixels inside it and untouched ones outside, including a clip that begins to the right of the first character and one that excludes the first line. Empty pushes, an int.MaxValue width, Clear under a clip and an extra PopClip complete the set.

@@ -1,11 +1,14 @@
 /*
  * Draws overlays onto an in-memory straight-alpha RGBA byte buffer. Every drawing call ends up in
- * BlendSrcOver on single pixels: FillRect clips a rectangle to the canvas and blends each pixel,
- * StrokeRect builds a border from up to four FillRect bands, and DrawText draws each set bit of a
- * 5×7 bitmap glyph as a scale×scale FillRect. MeasureText computes the box DrawText covers without
- * drawing anything. The buffer is either owned or wraps a caller's array, and it is handed to
- * RgbaPngWriter for PNG output.
+ * BlendPixel on single pixels: BlendSrcOver tests one pixel against the active clip, FillRect cuts
+ * a rectangle down to the clip and blends each pixel, StrokeRect builds a border from up to four
+ * FillRect bands, and DrawText draws each set bit of a 5×7 bitmap glyph as a scale×scale FillRect.
+ * The clip starts as the whole canvas; PushClip narrows it and PopClip restores the previous one.
+ * MeasureText computes the box DrawText covers without drawing anything. The buffer is either owned
+ * or wraps a caller's array, and it is handed to RgbaPngWriter for PNG output.
  */
+using System.Collections.Generic;
+
 namespace Foundation.Core;
 
 /// <summary>
@@ -28,6 +31,50 @@
     private const int GlyphAdvanceX = 6;
     private const int GlyphAdvanceY = 9;
 
+    /// <summary>
+    /// The area drawing may touch. It always lies within the canvas, because it starts as the whole
+    /// canvas and is only ever replaced by an overlap with itself or by an earlier value.
+    /// </summary>
+    private ClipRect _clip;
+
+    /// <summary>
+    /// The clips to return to, one for each PushClip that has not been popped yet.
+    /// </summary>
+    private readonly Stack<ClipRect> _savedClips = new Stack<ClipRect>();
+
+    /// <summary>
+    /// A half-open pixel rectangle: Left and Top are inside it, Right and Bottom are just outside.
+    /// The default value is the empty rectangle.
+    /// </summary>
+    private readonly record struct ClipRect(int Left, int Top, int Right, int Bottom)
+    {
+        public bool IsEmpty => Left >= Right || Top >= Bottom;
+
+        public bool Contains(int x, int y)
+            => x >= Left && x < Right && y >= Top && y < Bottom;
+
+        public bool Overlaps(long x, long y, long width, long height)
+            => !IsEmpty
+                && x < Right && x + width > Left
+                && y < Bottom && y + height > Top;
+
+        public ClipRect Intersect(int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return default;
+            }
+
+            // The far edges are summed as long, so a width of int.MaxValue means "everything to
+            // the right" instead of wrapping to a negative edge.
+            var left = Math.Max(Left, x);
+            var top = Math.Max(Top, y);
+            var right = (int)Math.Min(Right, (long)x + width);
+            var bottom = (int)Math.Min(Bottom, (long)y + height);
+            return left < right && top < bottom ? new ClipRect(left, top, right, bottom) : default;
+        }
+    }
+
     public int Width { get; }
     public int Height { get; }
 
@@ -59,6 +106,7 @@
         // The checked multiply makes oversized dimensions throw OverflowException instead of
         // wrapping around; for example, 100×50 gives 20000 bytes.
         Buffer = new byte[checked(width * height * 4)];
+        _clip = new ClipRect(0, 0, width, height);
     }
 
     /// <summary>
@@ -89,11 +137,12 @@
         // When copyBuffer is false, drawing writes straight into the caller's array, and the
         // caller's later changes also show up on the canvas.
         Buffer = copyBuffer ? existingRgbaBuffer.AsSpan().ToArray() : existingRgbaBuffer;
+        _clip = new ClipRect(0, 0, width, height);
     }
 
     /// <summary>
     /// Writes every pixel directly without blending, so a transparent color resets the canvas to
-    /// transparent.
+    /// transparent. The active clip is ignored and stays in force afterwards.
     /// </summary>
     public void Clear(RgbaColor color)
     {
@@ -106,11 +155,46 @@
         }
     }
 
+    /// <summary>
+    /// The area drawing is currently confined to, in canvas pixels. This is the whole canvas until
+    /// <see cref="PushClip"/> narrows it, and all zeros when nothing can be drawn.
+    /// </summary>
+    public (int X, int Y, int Width, int Height) ClipBounds
+        => (_clip.Left, _clip.Top, _clip.Right - _clip.Left, _clip.Bottom - _clip.Top);
+
+    /// <summary>
+    /// Confines drawing to a rectangle until the matching <see cref="PopClip"/>. The new clip is the
+    /// overlap of the rectangle and the clip already in force, so nesting can only narrow the area.
+    /// A rectangle without any overlap, or with a width or height of zero or less, hides all drawing.
+    /// </summary>
+    public void PushClip(int x, int y, int width, int height)
+    {
+        // For example, (5, 2, 10, 6) followed by (12, 0, 20, 4) leaves columns 12 to 14 and rows
+        // 2 to 3 on a canvas that is large enough to hold the first rectangle.
+        _savedClips.Push(_clip);
+        _clip = _clip.Intersect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Restores the clip that was in force before the latest <see cref="PushClip"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No pushed clip is left to remove.</exception>
+    public void PopClip()
+    {
+        if (_savedClips.Count == 0)
+        {
+            throw new InvalidOperationException("PopClip was called without a matching PushClip.");
+        }
+
+        _clip = _savedClips.Pop();
+    }
+
     public void BlendSrcOver(int x, int y, RgbaColor src)
     {
-        // The unsigned cast also rejects negative coordinates. Off-canvas pixels are skipped,
-        // which lets shapes and text extend past the edges.
-        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height)
+        // The clip never reaches past the canvas, so this test also rejects negative and other
+        // off-canvas coordinates. Such pixels are skipped, which lets shapes and text extend past
+        // the edges.
+        if (!_clip.Contains(x, y))
         {
             return;
         }
@@ -120,7 +204,15 @@
             return;
         }
 
-        var offset = (y * Width + x) * 4;
+        BlendPixel((y * Width + x) * 4, src);
+    }
+
+    /// <summary>
+    /// Blends onto the pixel whose R byte is at the given buffer offset. Callers have already
+    /// checked the position against the clip and dropped fully transparent colors.
+    /// </summary>
+    private void BlendPixel(int offset, RgbaColor src)
+    {
         // A fully opaque source replaces the pixel outright and skips the float math.
         if (src.A == 255)
         {
@@ -167,21 +259,26 @@
             return;
         }
 
-        var x0 = Math.Max(0, x);
-        var y0 = Math.Max(0, y);
-        // Clips the rectangle to the canvas. For example, x = −3 and width = 10 on an 8-wide
-        // canvas covers columns 0 to 6.
-        var x1 = Math.Min(Width, x + width);
-        var y1 = Math.Min(Height, y + height);
+        var x0 = Math.Max(_clip.Left, x);
+        var y0 = Math.Max(_clip.Top, y);
+        // Cuts the rectangle down to the active clip. For example, x = −3 and width = 10 on an
+        // 8-wide canvas covers columns 0 to 6, or columns 2 to 6 when the clip starts at column 2.
+        var x1 = Math.Min(_clip.Right, x + width);
+        var y1 = Math.Min(_clip.Bottom, y + height);
         for (var py = y0; py < y1; py++)
         {
             for (var px = x0; px < x1; px++)
             {
-                BlendSrcOver(px, py, color);
-            }
-        }
-    }
-
+                // Every pixel in these bounds is inside the clip, so no further test is needed.
+                BlendPixel((py * Width + px) * 4, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a border just inside the given rectangle. The border follows the full rectangle, so a
+    /// side that lies outside the active clip is left out and not redrawn along the clip's edge.
+    /// </summary>
     public void StrokeRect(int x, int y, int width, int height, RgbaColor color, int thickness = 1)
     {
         if (width <= 0 || height <= 0 || thickness <= 0 || color.A == 0)
@@ -281,46 +378,64 @@
                 // A newline returns to the starting x and moves down 9×scale pixels.
                 cursorX = x;
                 cursorY += GlyphAdvanceY * effectiveScale;
+                // Later lines only go further down, so none of them can reach the clip either.
+                if (cursorY >= _clip.Bottom)
+                {
+                    return;
+                }
+
                 continue;
             }
 
-            var glyph = GetGlyph(ch);
-            for (var row = 0; row < GlyphHeight; row++)
-            {
-                // Row 0 is shifted down by 48 and row 6 by 0, and the mask keeps the 5 pixel bits
-                // of that row.
-                var rowBits = (int)((glyph >> ((GlyphHeight - 1 - row) * 8)) & 0x1F);
-                if (rowBits == 0)
+            // A character wholly outside the clip is not drawn at all; one that is partly inside
+            // is cut to the pixel by FillRect.
+            if (_clip.Overlaps(cursorX, cursorY, (long)GlyphWidth * effectiveScale, (long)GlyphHeight * effectiveScale))
+            {
+                DrawGlyph(cursorX, cursorY, GetGlyph(ch), color, effectiveScale);
+            }
+
+            // The cursor advances for every character, including blanks and skipped ones.
+            cursorX += GlyphAdvanceX * effectiveScale;
+        }
+    }
+
+    public byte[] ToPngBytes()
+        => RgbaPngWriter.Encode(Width, Height, Buffer);
+
+    public void SavePng(string filePath)
+        => RgbaPngWriter.WritePng(filePath, Width, Height, Buffer);
+
+    /// <summary>
+    /// Draws one packed glyph with the top-left corner of its cell at (x, y).
+    /// </summary>
+    private void DrawGlyph(int x, int y, ulong glyph, RgbaColor color, int scale)
+    {
+        for (var row = 0; row < GlyphHeight; row++)
+        {
+            // Row 0 is shifted down by 48 and row 6 by 0, and the mask keeps the 5 pixel bits of
+            // that row.
+            var rowBits = (int)((glyph >> ((GlyphHeight - 1 - row) * 8)) & 0x1F);
+            if (rowBits == 0)
+            {
+                continue;
+            }
+
+            for (var col = 0; col < GlyphWidth; col++)
+            {
+                // Column 0 tests bit 4 and column 4 tests bit 0, so the most significant bit is
+                // drawn leftmost.
+                var mask = 1 << (GlyphWidth - 1 - col);
+                if ((rowBits & mask) == 0)
                 {
                     continue;
                 }
 
-                for (var col = 0; col < GlyphWidth; col++)
-                {
-                    // Column 0 tests bit 4 and column 4 tests bit 0, so the most significant bit
-                    // is drawn leftmost.
-                    var mask = 1 << (GlyphWidth - 1 - col);
-                    if ((rowBits & mask) == 0)
-                    {
-                        continue;
-                    }
-
-                    // Each lit bit becomes a scale×scale square, clipped and blended like any
-                    // other fill. At scale 3, row 2 column 1 fills a 3×3 square at (x+3, y+6).
-                    FillRect(cursorX + col * effectiveScale, cursorY + row * effectiveScale, effectiveScale, effectiveScale, color);
-                }
-            }
-
-            // The cursor advances for every character, including blanks.
-            cursorX += GlyphAdvanceX * effectiveScale;
-        }
-    }
-
-    public byte[] ToPngBytes()
-        => RgbaPngWriter.Encode(Width, Height, Buffer);
-
-    public void SavePng(string filePath)
-        => RgbaPngWriter.WritePng(filePath, Width, Height, Buffer);
+                // Each lit bit becomes a scale×scale square, clipped and blended like any other
+                // fill. At scale 3, row 2 column 1 fills a 3×3 square at (x+3, y+6).
+                FillRect(x + col * scale, y + row * scale, scale, scale, color);
+            }
+        }
+    }
 
     private static ulong GetGlyph(char ch)
     {
